When a mine attack finds every mine slot taken, the cannon tower lays nothing yet still sits through its full cooldown. Designers need an optional per-tower shorter wait for that case, so a freed slot is refilled promptly. Towers that don't opt in must keep today's timing.

The cooldown delay is always skill.fCoolTime plus its m_cooltimeP share plus m_cooltimeA. It takes no account of whether the attack did anything. m_mineSkip already records the empty case: co_fire_mine sets it when all three mine slots are taken, and so far it only makes the attack skip its motion. A tower whose slots are full therefore pays the same price as one that has just laid a mine, and a slot freed right after the failed attempt stays empty until that delay runs out.

I want the flag to influence the delay as well, through a value set per tower in the inspector beside m_launcherMine. Dropping the cooldown entirely would be simpler, but the tower would then retry almost continuously while its slots stay full. Always shortening it would change the balance of every existing mine tower. A retry time that defaults to 0, meaning off, avoids both. The delay still goes through the same tween, so m_isCoolTime is raised and cleared as before.

With fCoolTime 2, m_cooltimeP 0.1 and m_cooltimeA 0.5, the delay is 2.7 seconds today, whether or not a mine was laid. With a retry time of 0.4, a skipped mine attack waits 0.4 seconds and a successful one still waits 2.7. A retry time of 5 must not punish the tower, so I take the smaller of the two values and the skipped attack stays at 2.7. Zero or a negative value also gives 2.7.

Tests should pin down those four cases, plus an attack with the flag clear and a retry time set, which must keep the full delay. The cooldown probably gates the tower's other skills too, so a short retry may let it fire shells sooner while its mines are full. That has to be checked when a value is chosen, and it is another reason to leave the option off by default. The comment on m_mineSkip should mention its second effect.

@@ -30,6 +30,11 @@
 	/// Its world position, converted to local space, is the start point of every mine.
 	/// </summary>
 	public Launcher				m_launcherMine;
+	/// <summary>
+	/// Seconds to wait after a mine attack that found every slot taken, in place of the full
+	/// cooldown. It never lengthens the cooldown; 0 or less keeps the full one.
+	/// </summary>
+	public float				m_mineRetryTime	= 0;
 	#endregion //SerializeField
 
 
@@ -48,7 +53,8 @@
     private float		m_cooltimeA = 0;
 	private float		m_cooltimeP = 0;
 	/// <summary>
-	/// Set by co_fire_mine when all three mine slots are taken, so the attack skips its motion.
+	/// Set by co_fire_mine when all three mine slots are taken, so the attack skips its motion
+	/// and may use m_mineRetryTime as its cooldown.
 	/// </summary>
 	private bool		m_mineSkip	= false;
 
@@ -433,7 +439,14 @@
 		if(null != m_tweenCoolTime)
 			m_tweenCoolTime.Kill(false);
 		m_isCoolTime	= true;
-		m_tweenCoolTime	= DOVirtual.DelayedCall( skill.fCoolTime + skill.fCoolTime * m_cooltimeP + m_cooltimeA , () => {
+		float	fCoolTime	= skill.fCoolTime + skill.fCoolTime * m_cooltimeP + m_cooltimeA;
+		// No mine was laid, so the tower may try again sooner: a cooldown of 2.7 with a retry time
+		// of 0.4 waits 0.4 seconds.
+		if(m_mineSkip && 0 < m_mineRetryTime)
+		{
+			fCoolTime	= Mathf.Min(fCoolTime, m_mineRetryTime);
+		}
+		m_tweenCoolTime	= DOVirtual.DelayedCall( fCoolTime , () => {
 			m_isCoolTime	= false;
 		} ).OnComplete( () => {
 			m_tweenCoolTime	= null;
